Starting and stopping the service run the same control-command routine twice: run the command, treat exit code zero as success, otherwise log standard error with the code and return a failure. Only the parameters, the log wording and the failure code differ. Any future fix to how the command is judged or reported, such as a change to the error text, has to be made twice and can drift. Both operations should share one path. Log messages, exit codes, default timeouts and the arguments passed to the control command must stay exactly as they are.

StartService and StopService are nearly copies of each other. Each logs an opening line, calls ProcessHelper.ExecProcess with Logger, ServiceControlExec, a parameter string and the timeout, and then branches on execResult.ExitCode. On zero it logs a short success line and returns ExitCode.Success. On anything else it logs an error built from a fixed prefix, execResult.StandardError and the exit code, then returns a failure code. The differences are small: the opening log lines, the default timeouts, ServiceStartParams against ServiceStopParams, "Service started" against "Service stopped", "Service failed to start" against "Service failed to stop", and StartServiceFailed against StopServiceFailed. Everything else is repeated.

The repetition matters because this is exactly the logic a maintainer would tune next, for example how a non-zero exit is reported or what counts as success. With two copies, one could be changed and the other forgotten, and start and stop would quietly report failures differently. The doc comment on StopService already describes it as mirroring StartService, so the code should show that directly.

I plan to move the shared part into one private method on the class. It takes the parameter string, the timeout, the success message, the failure prefix and the failure ExitCode. It runs the control command and returns either ExitCode.Success or the failure code it was given. StartService and StopService keep their public signatures, their default timeouts (60000 ms and 2 * 60 * 1000 ms) and their own opening log lines, "Starting service..." and "Stopping service {ServiceName}". Each then returns the helper's result. The opening lines stay in the callers because their wording differs in form, not only in one word, and moving them in would mean passing a third message for no gain.

One alternative is a single method that takes a start-or-stop flag and picks the strings and codes itself. That hides the per-operation details behind a branch and gives the helper two jobs. Passing the values explicitly keeps each public method readable: it states in one line which parameters it sends and which failure it reports. Another option is to make the helper protected so subclasses could reuse it for other control verbs. RestartService currently just throws NotImplementedException, though, and I do not want to widen the subclass surface as part of a pure cleanup. So it stays private.

The failure message has to come out character for character as before. The helper formats it as the prefix, then ": ", then standard error, then " (code N)". With the prefix "Service failed to start", that gives the same interpolated string as the old line. Take a control command that exits with 3 and writes "unit not found" to standard error. Today StartService logs "Service failed to start: unit not found (code 3)" and returns ExitCode.StartServiceFailed. With the helper it logs the same text and returns the same code. With exit code 0, StopService logs "Stopping service dcapulse", then "Service stopped", and returns Success, both now and afterwards. The ExecProcess call keeps its argument order, with the timeout passed positionally as the fourth argument, so the process is launched the same way.

Edge cases carry over unchanged. Success still depends only on the exit code, and output on standard output is still ignored. Any exception that ExecProcess throws still propagates to the caller, because the helper catches nothing, just as the inline code did. Subclasses still supply ServiceControlExec, ServiceStartParams and ServiceStopParams as abstract properties, and the helper reads ServiceControlExec through the same virtual property, so overrides behave as before.

The existing doc comments stay accurate. The StartService summary still describes zero-exit success and logging of standard error and code on failure. The StopService summary still says it mirrors StartService with the stop parameters and StopServiceFailed. I will add a short summary to the helper that states the same contract, so the behaviour is documented where it now lives.

A test should check each public method with a fake control command. A zero exit should produce Success and the right success line. A non-zero exit with some standard error should produce the exact failure text and the operation-specific failure code. The test should also confirm that StartService sends ServiceStartParams and StopService sends ServiceStopParams, so the parameters are never swapped.

@@ -125,17 +125,7 @@
         {
             Logger.Info("Starting service...");
 
-            var execResult = ProcessHelper.ExecProcess(Logger, ServiceControlExec, ServiceStartParams, processTimeout);
-            if (execResult.ExitCode == 0)
-            {
-                Logger.Info("Service started");
-                return ExitCode.Success;
-            }
-            else
-            {
-                Logger.Error($"Service failed to start: {execResult.StandardError} (code {execResult.ExitCode})");
-                return ExitCode.StartServiceFailed;
-            }
+            return RunServiceControlCommand(ServiceStartParams, processTimeout, "Service started", "Service failed to start", ExitCode.StartServiceFailed);
         }
 
         /// <summary>
@@ -146,22 +136,32 @@
         {
             Logger.Info($"Stopping service {ServiceName}");
 
-            var execResult = ProcessHelper.ExecProcess(Logger, ServiceControlExec, ServiceStopParams, processTimeout);
+            return RunServiceControlCommand(ServiceStopParams, processTimeout, "Service stopped", "Service failed to stop", ExitCode.StopServiceFailed);
+        }
+
+        public override ExitCode RestartService(int processTimeout = 2 * 60 * 1000)
+        {
+            throw new NotImplementedException("Restarting service is not implemented on this platform");
+        }
+
+        /// <summary>
+        /// Runs ServiceControlExec with the given parameters. A zero exit code logs the success
+        /// message and returns Success; anything else logs the failure text followed by standard
+        /// error and the code, and returns the given failure code.
+        /// </summary>
+        private ExitCode RunServiceControlCommand(string serviceParams, int processTimeout, string successMessage, string failureMessage, ExitCode failureCode)
+        {
+            var execResult = ProcessHelper.ExecProcess(Logger, ServiceControlExec, serviceParams, processTimeout);
             if (execResult.ExitCode == 0)
             {
-                Logger.Info("Service stopped");
+                Logger.Info(successMessage);
                 return ExitCode.Success;
             }
             else
             {
-                Logger.Error($"Service failed to stop: {execResult.StandardError} (code {execResult.ExitCode})");
-                return ExitCode.StopServiceFailed;
-            }
-        }
-
-        public override ExitCode RestartService(int processTimeout = 2 * 60 * 1000)
-        {
-            throw new NotImplementedException("Restarting service is not implemented on this platform");
+                Logger.Error($"{failureMessage}: {execResult.StandardError} (code {execResult.ExitCode})");
+                return failureCode;
+            }
         }
 
         /// <summary>
